When the web view answers a legend request with unusable data, the failed request is never let go, so later replies are handed to one that has already finished. An empty reply, or one without templates, also fails with a meaningless null error. Failures should release the request, and those two cases should raise an invalid-data error saying what is missing.

OnUpdateLegendImages finishes the pending legend request held in _legendGenerationTaskCompletionSource. On success it sets the result and then nulls the field. In the catch block it only calls TrySetException, so the field keeps pointing at a completed source. The next message passes the null check, and its TrySetResult does nothing because that source is already faulted. The code that starts a request probably looks at the same field, so one bad reply may keep failing later requests; that side still has to be checked.

The exception itself is also unhelpful. If msg.Data is an empty string or the text null, DeserializeObject returns null and reading m.TemplateGroups gives a NullReferenceException. If it is {}, TemplateGroups is null and AddRange throws an ArgumentNullException about a collection parameter. Neither says that the web view's reply was the problem. With the new checks, the first case ends in an InvalidDataException saying the message is empty, and the second in one naming the missing templates list. Malformed JSON keeps the serializer's own exception, which already describes the fault, so I do not wrap everything in a new type.

Nulling the field in the catch block as well would be the smallest fix, but both paths would then still clear it after completing the task. A continuation can run inside TrySetResult or TrySetException, and if it starts a new request, the late assignment would wipe that one out. I therefore take the source into a local, clear the field first, and complete the local in both outcomes. A request made while a reply is being processed then no longer finds the old source.

An empty templates array stays valid, since only an absent or null list is rejected. A test should send {} and expect the awaiting task to fault with InvalidDataException, then make a second request, send a good reply and expect it to succeed. An empty string deserves the same check.

@@ -102,11 +102,25 @@
         {
             _logger.Trace($"UpdateLegendImages ...");
 
-            if (_legendGenerationTaskCompletionSource != null)
-            {
+            var completionSource = _legendGenerationTaskCompletionSource;
+            if (completionSource != null)
+            {
+                // Release the request before completing it, a continuation may already start the next one
+                _legendGenerationTaskCompletionSource = null;
+
                 try
                 {
                     var m = JsonConvert.DeserializeObject<LegendImageResultJsonMapper>(msg.Data);
+
+                    if (m == null)
+                    {
+                        throw new InvalidDataException("The legend image message is empty.");
+                    }
+
+                    if (m.TemplateGroups == null)
+                    {
+                        throw new InvalidDataException("The legend image message has no \"templates\" list.");
+                    }
 
                     var legends = new List<ILegendImage>();
 
@@ -136,12 +150,11 @@
                         }
                     );
 
-                    _legendGenerationTaskCompletionSource.TrySetResult(legends);
-                    _legendGenerationTaskCompletionSource = null;
+                    completionSource.TrySetResult(legends);
                 }
                 catch (Exception e)
                 {
-                    _legendGenerationTaskCompletionSource.TrySetException(e);
+                    completionSource.TrySetException(e);
                 }
             }
         }
